Renaming a point rewrites the entire header line of its motion fold, even though only two short names in it differ. Everything tied to a position elsewhere in that line, such as a text anchor on the velocity value, is treated as deleted and lost. The rename should touch only the characters of the names themselves, so that anchors in the rest of the header survive. The resulting text must stay exactly as it is today, the header rename must remain one undo step, and a header that already carries the new name should not be written to, although listeners may now see two small changes instead of one.

The rename makes two passes over the fold's header line. One replaces the name after the motion keyword, the other replaces the identifier behind a "2:" or "3:" tag. Both passes work on strings: Perform reads the line text, each pass returns a new string, and the final string goes back with document.Replace(line, newLine). The text comes out right, but the document is told that the whole line has been swapped for another one.

That matters because of how AvalonEdit tracks positions. A TextAnchor inside a replaced stretch is deleted unless it has been created to survive deletion, and one that does survive is pushed to an edge of the stretch. So a marker on a part of the header that has nothing to do with the point is lost just because the point has a new name. ReplaceGroup already knows exactly where each captured name sits, but it uses that knowledge only to build a string and then throws it away.

Take the header ";FOLD LIN P1 Vel=2 m/s;%P 1:LIN, 2:P1" and a rename to P10. The line is 37 characters long, with P1 at offset 10 and again at offset 35. Today all 37 characters are replaced by 39 new ones, and an anchor at offset 13, right before "Vel", falls within the replaced stretch. If only the names are written, two characters at offset 10 become three, then two characters at what is now offset 36 become three. The text ends up identical, and the anchor moves from 13 to 14, still in front of "Vel".

The smallest sound way to get there is to let ReplaceGroup work on the document instead of on a string. It reads the line, collects the captures of the named group, and calls document.Replace with an offset and a length for each. The patterns stay as they are, and so does the decision about which operand the reference belongs to. I also consider keeping the string result and comparing it with the old line to find what differs, but that would mean working out positions again that the regex match has already supplied.

Order matters in two places. Within one pass all positions come from a single reading of the text, so a replacement of a different length shifts everything to its right. Writing the captures from the highest index down to the lowest keeps the remaining positions valid. Between the passes, the second one has to see what the first one wrote, as it does now. I therefore let ReplaceGroup read the line text itself on every call, and Perform no longer needs to fetch the text and hand it on.

The DocumentLine stays usable across the writes. It is a live object of the document, its start does not move when something changes further along the same line, and an identifier brings no line break with it. Adding line.Offset to the capture index therefore gives the right document position each time, in the second pass too, where the line has already grown or shrunk.

Two writes instead of one raise the question of undo. Today the header rename is a single replacement and so a single step, and it would be a step backwards if undo stopped halfway, with the visible name old and the tag new. Running both passes inside document.RunUpdate() groups them. Such groups nest, so this should still be fine if the code that performs the changes already opens an update of its own, which it probably does when one rename spans many lines.

All three places that rename something have the same shape: a name pass, then a tag pass with the group "Parameter". They differ only in the name pattern, the name group and the tag pattern. Rather than repeat the update scope three times, I put the pair of passes into one private method, RenameInHeader, and the three places pass in what differs. The help point still uses "HelpPointName" with the second parameter, and the end point still uses "PointName" with the third.

A circular header shows that the neighbouring operand is left alone. With ";FOLD CIRC P1 P2;%P 1:CIRC, 2:P1, 3:P2" and the help point renamed to P7, the present code replaces all 38 characters, while the new code writes two characters at offset 11 and two at offset 30. Both give ";FOLD CIRC P7 P2;%P 1:CIRC, 2:P7, 3:P2". With the new code, though, P2 at offset 14 and its tag at offset 36 are never written.

One case deserves its own rule. If a capture already equals the new name, writing it again would change no text but would still disturb the anchors inside the name and announce a change. I skip such captures. The comparison has to be ordinal: a rename from p1 to P1 is a real difference in the text and happens today, so it must keep happening. The same reasoning covers a header in which no pattern matches. At present the line is written back onto itself, and afterwards nothing is written at all.

Outside this class, one thing is observable. A listener on the document's change events gets one small notification per name instead of a single one covering the line. I think that is the honest description of what happens, but anything that relies on one event per header would have to be checked. PointRenameRefactoring creates this change from a reference and a new name, and only when there is a fold, so nothing about construction needs to move.

A test should pin down the text and the positions together. For the LIN header it should create an anchor at offset 13, perform the rename to P10, and expect the anchor to be alive at 14, the line to be 39 characters long, and one undo to restore the original. A second one should run the circular case for each operand with an anchor on the other operand. A third should rename to the name already present and expect no change event, and a fourth should change only the letter case and expect the new spelling in both places.

@@ -3,15 +3,15 @@
  * constructor takes the line from the reference's parent fold. Perform reads that line and,
  * depending on whether the reference lies inside a help-point movement, picks one of two rewrite
  * paths. Each path first replaces the name that follows the motion keyword and then the identifier
- * after a numbered "2:" or "3:" tag. Both passes use ReplaceGroup, so only the named group
- * changes.
+ * after a numbered "2:" or "3:" tag. Both passes use ReplaceGroup, which writes only the captured
+ * names into the document. The rest of the header line is never replaced, so text anchors in it
+ * survive the rename.
  */
 namespace BelneVel.Editors.Common.Refactoring
 {
     using System;
     using System.Diagnostics;
     using System.Linq;
-    using System.Text;
     using System.Text.RegularExpressions;
     using ICSharpCode.AvalonEdit.Document;
     using JetBrains.Annotations;
@@ -85,18 +85,17 @@
         public override void Perform(TextDocument document)
         {
             var line = document.GetLineByNumber(this.Line);
-            var text = document.GetText(line);
             var movement = this.reference.GetParentNode<IKrlHelpPointMovement>();
 
             // A help-point movement carries two names on one line and needs the circular pattern;
             // every other motion goes through the single-name pattern.
             if (movement != null)
             {
-                this.PerformChange(document, line, text, movement);
+                this.PerformChange(document, line, movement);
             }
             else
             {
-                this.PerformChange(document, line, text);
+                this.PerformChange(document, line);
             }
 
         }
@@ -105,35 +104,37 @@
 
         #region UpdateProgramOperation implementation
 
-        private static string ReplaceGroup(Regex regex, string input, string groupName, string replacement)
+        private static void ReplaceGroup(TextDocument document, DocumentLine line, Regex regex, string groupName, string replacement)
         {
-            return regex.Replace(input, m =>
+            // The text is read on every call, so a later pass sees what an earlier one has written.
+            var text = document.GetText(line);
+
+            // Captures are written from right to left, because a name of another length shifts
+            // everything behind it. Names that already match are not touched.
+            var captures = regex.Matches(text)
+                .Cast<Match>()
+                .SelectMany(m => m.Groups[groupName].Captures.Cast<Capture>())
+                .Where(c => !string.Equals(c.Value, replacement, StringComparison.Ordinal))
+                .OrderByDescending(c => c.Index)
+                .ToList();
+
+            foreach (var capture in captures)
             {
-                var group = m.Groups[groupName];
-                var result = new StringBuilder();
-                int prevIndex = 0;
-
-                foreach (Capture capture in group.Captures)
-                {
-                    // Text between captures is copied from the match, and each capture is swapped
-                    // for the replacement. For the match "LIN P1" with the group at offset 4, the
-                    // first 4 characters are kept, prevIndex becomes 6 and the tail is empty.
-                    int lengthToCurIndex = capture.Index + capture.Length - m.Index;
-                    int lengthNotToCopy = capture.Index - m.Index - prevIndex;
-
-                    result.Append(m.Value.Substring(prevIndex, lengthNotToCopy));
-                    result.Append(replacement);
-
-                    prevIndex = lengthToCurIndex;
-                }
-
-                result.Append(m.Value.Substring(prevIndex));
-
-                return result.ToString();
-            });
+                document.Replace(line.Offset + capture.Index, capture.Length, replacement);
+            }
         }
 
-        private void PerformChange(TextDocument document, DocumentLine line, string lineText, IKrlHelpPointMovement movement)
+        private void RenameInHeader(TextDocument document, DocumentLine line, Regex nameRegex, string nameGroup, Regex tagRegex)
+        {
+            // The update scope groups both passes into a single undo step.
+            using (document.RunUpdate())
+            {
+                ReplaceGroup(document, line, nameRegex, nameGroup, this.NewValue);
+                ReplaceGroup(document, line, tagRegex, "Parameter", this.NewValue);
+            }
+        }
+
+        private void PerformChange(TextDocument document, DocumentLine line, IKrlHelpPointMovement movement)
         {
             var parentGeometric = this.reference.GetParentNode<IKrlGeometricExpression>();
 
@@ -142,27 +143,19 @@
             // second name and the "3:" tag; if it matches neither, the document is left as it is.
             if (Equals(movement.HelpPoint, parentGeometric))
             {
-                var replace = ReplaceGroup(this.circNameRegex, lineText, "HelpPointName", this.NewValue);
-                var newLine = ReplaceGroup(this.secondParameterRegex, replace, "Parameter", this.NewValue);
-                
-                document.Replace(line, newLine);
+                this.RenameInHeader(document, line, this.circNameRegex, "HelpPointName", this.secondParameterRegex);
             }
             else if(Equals(movement.Point, parentGeometric))
             {
-                var replace = ReplaceGroup(this.circNameRegex, lineText, "PointName", this.NewValue);
-                var newLine = ReplaceGroup(this.thirdParameterRegex, replace, "Parameter", this.NewValue);
-                
-                document.Replace(line, newLine);
+                this.RenameInHeader(document, line, this.circNameRegex, "PointName", this.thirdParameterRegex);
             }
         }
 
-        private void PerformChange(TextDocument document, DocumentLine line, string lineText)
+        private void PerformChange(TextDocument document, DocumentLine line)
         {
             // Both passes run over the same line, so the "2:" tag is rewritten in text that
             // already carries the new name.
-            var replace = ReplaceGroup(this.pointNameRegex, lineText, "PointName", this.NewValue);
-            var newLine = ReplaceGroup(this.secondParameterRegex, replace, "Parameter", this.NewValue);
-            document.Replace(line, newLine);
+            this.RenameInHeader(document, line, this.pointNameRegex, "PointName", this.secondParameterRegex);
         }
 
         #endregion
